The visit reports GetLuotKhamBenhTheoGioiTinh, TheoNghe, TheoChucVu, TheoDoTuoi, TheoThe and TheoNhomICD each accept a single room code, so anyone reporting on a group of rooms has to call them room by room and keep track of which table belongs to which room. Please let each of these six reports be requested for a list of rooms in one call, giving a separate result per room that can be looked up by its code. Blank codes in the list should be ignored and a room repeated in any letter case reported once. The existing single-room calls must keep working as they do.

The six reports named in the task all have the same shape. Each takes a date range, a string pMaPhong, a string pThangKT and, in every case but TheoThe, one or more arguments of its own, hands them in order to the method of the same name on objBenhNhanAdapter, and returns the DataTable that comes back. The room filter is one string, and this class offers no way to pass several rooms to any of the six.

For one room that is fine. For three rooms the caller writes a loop, repeats every other argument on each pass, and ends up with three DataTable objects. Nothing in these methods puts the room code on the table that is returned, so the link between a table and its room exists only in the caller's own variables. Every screen that wants a group of rooms has to rebuild that bookkeeping, six times over if it offers all six breakdowns.

I first consider letting pMaPhong carry a joined list such as "RQA,RQB". That would rest on how the adapter uses the string, and nothing in these methods says it can split one. Most likely the value is compared with a room column as a whole, so a joined list would quietly match nothing. Changing that belongs in the adapter, not here, and I want this to work with the adapter methods exactly as they are called today.

A second choice is to merge the rooms into one table. The rows would then need an extra column to say which room they came from, and I do not know the column names each report returns, so any name I pick could collide with one already present. Merging also invites a reader to add up figures that were produced per room. Separate tables avoid both problems, and a DataSet is the natural holder, since its tables can be looked up by name. So each room's table is named with its room code.

The next question is what to call the new methods. Plain overloads that take string[] in place of string look tidy, but a caller who passes a literal null as the room would then face an ambiguous call, because null converts equally well to both types. The existing signatures must go on compiling for everyone, so the list versions get their own names: the report's name with NhieuPhong at the end. The single-room methods keep their signatures and bodies untouched.

Each list version calls the public single-room method of this class, not the adapter directly. That way there is still one place per report where the argument order is written down. With GetLuotKhamBenhTheoDoTuoi, where the ints pTuoiTu and pTuoiDen sit before the room and pLoai comes last, a second hand-written adapter call would be one more chance to swap two values of the same type without the compiler noticing.

Two steps are common to all six, so they become private helpers. LocMaPhong turns the caller's array into the codes worth querying, and ThemBangPhong puts one room's table into the result under its code. The loop itself stays in each report method. I could hide it behind a delegate, but the loop is a few lines, reads plainly next to its neighbours, and keeps to the simple style of these forwarding methods.

Take GetLuotKhamBenhTheoThe for the rooms "RQA" and "RQB" over one month. Under the present lines that is two calls, each returning its own DataTable, and the caller must remember that the first is RQA. Under the new lines one call with both codes returns a DataSet holding two tables, in the order given, and Tables["RQB"] is the same data the single-room call returns for RQB. The date range and pThangKT are identical for both rooms, because they are written only once.

Now take a list holding "RQA", an empty string and "rqa". Looping over it with the present methods runs the report three times, and the middle run probably covers every room, since an empty filter usually means no filter. Under the new lines the blank entry is dropped and the second spelling is recognised as a repeat, so the report runs once and the DataSet holds a single table called RQA. Anyone who does want the unfiltered figure still has the single-room method for it.

Ignoring letter case for repeats also suits the container. Tables in a DataSet are found by name without regard to case as long as only one matches, so allowing both RQA and rqa would make a lookup with some third spelling ambiguous. The Hashtable in LocMaPhong uses StringComparer.OrdinalIgnoreCase for this reason. The spelling met first is the one kept, and apart from that I leave the codes alone: a code with a trailing space is passed on as it was written.

The table is copied before it goes into the DataSet. A DataTable can belong to only one DataSet, and if the adapter fills a DataSet of its own and returns its first table, which is quite possible, adding that same object to another would throw. Copy sidesteps the question and also means that setting TableName does not touch an object the adapter may still hold. The cost is a second copy in memory of what should be small summary tables.

There is also the case where the adapter returns null for a room. The single-room method passes that null straight to its caller. In the list version ThemBangPhong adds nothing for such a room, so looking its code up in Tables gives null as well, and the two ways of asking agree. An empty list gives an empty DataSet without running any report. A null array fails at once in the loop, which I think is right, as it is a mistake by the caller and not a request for zero rooms. Exceptions from the adapter are not caught, so one failing room fails the whole call.

The comment at the top of the file says that each public method forwards its arguments unchanged and returns the adapter's result without further processing. That stops being true for the six new methods, so the comment has to name them as the exception and say what they do. Its remaining sentences, about UpdateDaKham and the other methods that use the held entity, still hold, because the list reports take everything from their parameters.

A test should compare the two forms directly: for two rooms with visits in the period, each table of the DataSet should have the same rows as the single-room call with the same arguments. A second should pass a blank entry and a repeated code in another case and expect exactly one table under the first spelling. A third should pass an empty array and expect no tables. For GetLuotKhamBenhTheoDoTuoi it is worth using an age range that excludes somebody, so that a slip in the argument order would show up.

@@ -1,7 +1,10 @@
 /*
  * Exposes patient-record operations by forwarding each public method to one DmBenhNhanAdapter
  * instance, passing arguments through unchanged and returning the adapter's result without further
- * processing. Most methods take their inputs only from their parameters. UpdateDaKham,
+ * processing. The exceptions are the report methods whose names end in NhieuPhong: each runs the
+ * matching single-room report once per room code it is given and collects the tables in one
+ * DataSet, naming every table by its room code.
+ * Most methods take their inputs only from their parameters. UpdateDaKham,
  * AddBenhNhan, UpdBenhNhan and Cancel instead hand the adapter the entity held in benhnhan, so a
  * caller must fill or assign that entity before calling them. Each instance starts with its own
  * adapter and its own freshly constructed entity. No method here catches exceptions, so adapter
@@ -353,14 +356,56 @@
             return (objBenhNhanAdapter.GetLuotKhamBenhTheoGioiTinh(pTuNgay, pDenNgay, pMaPhong, pThangKT, pBcQui, pThongKe));
         }
 
+        /// <summary>
+        /// Runs GetLuotKhamBenhTheoGioiTinh once for each room in pDsMaPhong and returns one table
+        /// per room, named by the room code; blank and repeated codes are skipped.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoGioiTinhNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, string[] pDsMaPhong, string pThangKT, bool pBcQui, string pThongKe)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoGioiTinh(pTuNgay, pDenNgay, sMaPhong, pThangKT, pBcQui, pThongKe));
+            }
+            return dsKetQua;
+        }
+
         public DataTable GetLuotKhamBenhTheoNghe(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, string pDoiTuong)
         {
             return (objBenhNhanAdapter.GetLuotKhamBenhTheoNghe(pTuNgay, pDenNgay, pMaPhong, pThangKT, pDoiTuong));
         }
 
+        /// <summary>
+        /// GetLuotKhamBenhTheoNghe for several rooms: one table per room, named by the room code,
+        /// with the same pDoiTuong applied to all of them.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoNgheNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, string[] pDsMaPhong, string pThangKT, string pDoiTuong)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoNghe(pTuNgay, pDenNgay, sMaPhong, pThangKT, pDoiTuong));
+            }
+            return dsKetQua;
+        }
+
         public DataTable GetLuotKhamBenhTheoChucVu(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, string pDoiTuong)
         {
             return (objBenhNhanAdapter.GetLuotKhamBenhTheoChucVu(pTuNgay, pDenNgay, pMaPhong, pThangKT, pDoiTuong));
+        }
+
+        /// <summary>
+        /// GetLuotKhamBenhTheoChucVu for several rooms: one table per room, named by the room code,
+        /// with the same pDoiTuong applied to all of them.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoChucVuNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, string[] pDsMaPhong, string pThangKT, string pDoiTuong)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoChucVu(pTuNgay, pDenNgay, sMaPhong, pThangKT, pDoiTuong));
+            }
+            return dsKetQua;
         }
 
         /// <summary>
@@ -372,9 +417,37 @@
             return objBenhNhanAdapter.GetLuotKhamBenhTheoDoTuoi(pTuNgay, pDenNgay, pTuoiTu, pTuoiDen, pMaPhong, pThangKT, pLoai);
         }
 
+        /// <summary>
+        /// GetLuotKhamBenhTheoDoTuoi for several rooms: every room is queried with the same
+        /// pTuoiTu and pTuoiDen, which are as unchecked here as in the single-room report.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoDoTuoiNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, int pTuoiTu, int pTuoiDen, string[] pDsMaPhong, string pThangKT, int pLoai)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoDoTuoi(pTuNgay, pDenNgay, pTuoiTu, pTuoiDen, sMaPhong, pThangKT, pLoai));
+            }
+            return dsKetQua;
+        }
+
         public DataTable GetLuotKhamBenhTheoThe(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT)
         {
             return (objBenhNhanAdapter.GetLuotKhamBenhTheoThe(pTuNgay, pDenNgay, pMaPhong, pThangKT));
+        }
+
+        /// <summary>
+        /// GetLuotKhamBenhTheoThe for several rooms: one table per room, named by the room code, in
+        /// the order the codes are first given.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoTheNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, string[] pDsMaPhong, string pThangKT)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoThe(pTuNgay, pDenNgay, sMaPhong, pThangKT));
+            }
+            return dsKetQua;
         }
 
         public DataTable GetLuotNhapVienTheoPhong(DateTime pTuNgay, DateTime pDenNgay, string pThangKT, string pNamKT, string pDoiTuong, bool pBcQui)
@@ -444,6 +517,55 @@
         }
 
         /// <summary>
+        /// GetLuotKhamBenhTheoNhomICD for several rooms: one table per room, named by the room
+        /// code, with the same pBcQui applied to all of them.
+        /// </summary>
+        public DataSet GetLuotKhamBenhTheoNhomICDNhieuPhong(DateTime pTuNgay, DateTime pDenNgay, string[] pDsMaPhong, string pThangKT, bool pBcQui)
+        {
+            DataSet dsKetQua = new DataSet();
+            foreach (string sMaPhong in LocMaPhong(pDsMaPhong))
+            {
+                ThemBangPhong(dsKetQua, sMaPhong, GetLuotKhamBenhTheoNhomICD(pTuNgay, pDenNgay, sMaPhong, pThangKT, pBcQui));
+            }
+            return dsKetQua;
+        }
+
+        /// <summary>
+        /// Reduces a room list to the codes the NhieuPhong reports should query: blank entries are
+        /// dropped and a code repeated in any letter case is kept once, as first written.
+        /// </summary>
+        private ArrayList LocMaPhong(string[] pDsMaPhong)
+        {
+            ArrayList arrMaPhong = new ArrayList();
+            Hashtable htDaCo = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string sMaPhong in pDsMaPhong)
+            {
+                // A blank code names no room, so it could not name a table in the result either.
+                if (sMaPhong == null || sMaPhong.Trim().Length == 0)
+                    continue;
+                if (htDaCo.ContainsKey(sMaPhong))
+                    continue;
+                htDaCo.Add(sMaPhong, null);
+                arrMaPhong.Add(sMaPhong);
+            }
+            return arrMaPhong;
+        }
+
+        /// <summary>
+        /// Adds one room's report to the result under its room code. When the report gave null,
+        /// nothing is added, so looking the code up in Tables gives null as well.
+        /// </summary>
+        private void ThemBangPhong(DataSet pKetQua, string pMaPhong, DataTable pBang)
+        {
+            if (pBang == null)
+                return;
+            // Copied because a table that already belongs to a DataSet cannot join another one.
+            DataTable dtPhong = pBang.Copy();
+            dtPhong.TableName = pMaPhong;
+            pKetQua.Tables.Add(dtPhong);
+        }
+
+        /// <summary>
         /// Nine arguments, with the pTheoPhong and pTreEm flags placed between pMaPhong and
         /// pThangKT.
         /// </summary>
